A bar ticket fails with a bare NullReferenceException whenever one of its ordered items has no session data, or can no longer be looked up when the ticket commits. FindBarState, the header refresh in FinalizeTicket, the ordered-item constructor and RegisterUpdate all dereference the lookup result directly. A failed commit is also retried every frame, because the countdown is never cleared. Unresolvable items should be treated as unknown or left out, failures should name the ticket and the ordered item involved, and a failed commit should stop instead of repeating.

Every part of the ticket that looks at live order data goes through OrderedItem.GetSessionData and uses the result at once. FindBarState reads `.FinalizedState` on it for every item. The FinalizeTicket header reads `data.LastServableOrder` for the first item. The OrderedItem constructor reads `derterData.LastServableTableID` to build the key. RegisterUpdate's Where lambda reads `.FinalizedState` and then maps each survivor through OrderedItem.Get. None of these consider that the lookup might come back empty. When it does, the result is a NullReferenceException that says nothing about which ticket or which ordered item was at fault.

The commit path is the worst case. Update calls adapter.RegisterUpdate once RealTime.time passes timeToSend. RegisterUpdate removes the pending uiid first and only sets `go.timeToSend = 0` as its very last line. If anything throws in between, timeToSend stays in the past. Update then computes a fill above 1, calls RegisterUpdate again, and throws again, on every frame, for as long as the ticket lives. waitBState also stays set, so the ticket keeps presenting a state that was never committed.

The counters already expect unknown items. FindBarState resets itemUnKnown, and the ticket-level order ends with UnKnown before the Cancelled fallback. Yet no branch ever increments it. An item whose session data is missing is the natural meaning of an unknown item. So I count it there: set its bState to BarState.UnKnown, bump itemUnKnown, log a warning naming the ticket key and the OIID, and skip the flag checks.

Take a ticket with one item that has no session data and one new item. Today it throws on the first item. With the new branch, itemUnKnown is 1 and itemNew is 1, so the ticket takes New. A ticket made only of such items gets UnKnown instead of crashing. The doc comment is extended to say both. The existing rules stay true: one Served and one New still give New, and a ticket with only cancelled items, or with no items, still gives Cancelled.

In FinalizeTicket, when the first item has no session data, I cannot fill in the table name, note or staff name. The sensible outcome is that the header keeps whatever it had, which is exactly what already happens when LastServableOrder is null. So lastOrder becomes null when data is null, and the existing `if (lastOrder != null)` guard carries the rest. I add a warning naming the ticket and the item so a stale header can be traced, and a short comment above it. The time text below does not depend on session data and is untouched.

FinalizeTicket calls FinalizeItem on every item before any of this. That method probably reads the same session data, so it may still fail first for a missing item. That code lives elsewhere and has to be checked separately. This change only makes this class's own reads safe.

In RegisterUpdate I replace the Where/Select chain with a plain loop, so each failure can be seen and named. An item without session data is skipped and recorded as missing. An item whose flags include Cancelled or Finished is skipped silently, as before. An item whose OrderedItem.Get result is null is also recorded as missing instead of being passed into MarkAsProcessingASync or MarkAsServedASync inside the array.

After the loop, one warning lists the missing OIIDs together with the target state, for example "Bar ticket 50012: could not mark ordered items X as Served; they were not found." The remaining items are still marked. A single vanished item should not block the rest of the drinks on the ticket. For items that resolve, the filtering rule is the same as today, so the set passed to the async calls is unchanged.

RegisterUpdate also dereferences go on its first line. Update sets the back link just before calling, but any other caller without it gets an anonymous null dereference. I throw an InvalidOperationException naming the key and uiid instead. This happens before RemovePending, which matches where the old failure happened, so the pending set is affected in the same way. Callers only see the exception type change, from NullReferenceException to InvalidOperationException. The doc comment now mentions that exception and the skipped items.

For the repeat loop itself, I wrap the call in Update in a try/catch. On failure it sets timeToSend to 0, clears adapter.waitBState to BarState.None and logs an error with the key, Name and exception. Clearing timeToSend puts the ticket back into the idle branch, which only resets the fill when it is below 1. Clearing waitBState means the ticket falls back to its committed bState rather than displaying an uncommitted one.

I do not call HighLight or UpdateVisual in the catch. Those are layout calls that may be what failed, and calling them again there could throw out of Update anyway. I considered catching inside RegisterUpdate instead, but Update is the only place that owns the countdown and knows a retry would follow, so the recovery belongs there. The ordered-item constructor gets a clear InvalidOperationException when there is no session data, because without it neither the key nor the table can be formed. Silently building a ticket with a broken key would make later key comparisons meaningless, which is worse than failing.

Tests should pin down several cases. FindBarState on a ticket whose only item has no session data should return UnKnown with itemUnKnown equal to 1. A mix of one missing item and one New item should give New. RegisterUpdate with waitBState Served and one missing item should mark only the resolvable ones and still leave bState Served, waitBState None and timeToSend 0. A forced exception from RegisterUpdate during Update should leave timeToSend at 0, so the next frame does not call it again. Finally, the constructor should throw InvalidOperationException rather than NullReferenceException for an item without session data.

@@ -60,7 +60,18 @@
 			// RegisterUpdate reads go.layoutT and go.timeToSend, so the back link is set again
 			// just before the commit.
 			adapter.GO = adapter.go = this;
-			adapter.RegisterUpdate();
+			try
+			{
+				adapter.RegisterUpdate();
+			}
+			catch (Exception e)
+			{
+				// A failed commit would otherwise be retried every frame, since timeToSend stays
+				// in the past. Drop the pending state so the ticket falls back to idle.
+				timeToSend = 0;
+				adapter.waitBState = BarState.None;
+				Debug.LogError("Bar ticket " + adapter.key + " (" + adapter.Name + ") could not commit its state: " + e);
+			}
 		}
 	}
 
@@ -149,6 +160,8 @@
 		adapter_Items.Add(new Adapter_BarsItem(orderedItem));
 
 		var derterData = OrderedItem.GetSessionData(orderedItem.ID);
+		if (derterData == null)
+			throw new InvalidOperationException("Cannot build a bar ticket for ordered item " + orderedItem.ID + ": it has no session data, so the ticket key and table are unknown.");
 		key = (orderedItem.CreationTime - RMS.Common.GlobalSettings.BeginOfTime).Ticks + "" + derterData.LastServableTableID;
 
 		creationTime = orderedItem.CreationTime;
@@ -172,8 +185,9 @@
 	/// <summary>
 	/// Counts items per state, with per-item flag order Cancelled, Finished, Served, Processed. The
 	/// ticket then takes the first state found in the order Finished, New, Processed, Served,
-	/// UnKnown. One Served item and one New item give New. A ticket with only cancelled items, or
-	/// with no items, gives Cancelled.
+	/// UnKnown. One Served item and one New item give New. Items whose session data cannot be found
+	/// count as UnKnown, so a ticket made only of such items gives UnKnown. A ticket with only
+	/// cancelled items, or with no items, gives Cancelled.
 	/// </summary>
 	public BarState FindBarState()
 	{
@@ -181,7 +195,15 @@
 
 		for (var i = 0; i < adapter_Items.Count; i++)
 		{
-			var flags = OrderedItem.GetSessionData(adapter_Items[i].OIID).FinalizedState;
+			var sessionData = OrderedItem.GetSessionData(adapter_Items[i].OIID);
+			if (sessionData == null)
+			{
+				adapter_Items[i].bState = BarState.UnKnown;
+				itemUnKnown++;
+				Debug.LogWarning("Bar ticket " + key + ": no session data for ordered item " + adapter_Items[i].OIID + "; it is shown as unknown.");
+				continue;
+			}
+			var flags = sessionData.FinalizedState;
 			if (flags.HasFlag(RMS.Data.OrderedItemStates.Cancelled))
 			{
 				adapter_Items[i].bState = BarState.Cancelled;
@@ -252,7 +274,10 @@
 		if (adapter_Items.Count > 0)
 		{
 			var data = OrderedItem.GetSessionData(adapter_Items.FirstOrDefault().OIID);
-			var lastOrder = data.LastServableOrder;
+			// Without session data for the first item the header fields keep their earlier values.
+			if (data == null)
+				Debug.LogWarning("Bar ticket " + key + ": no session data for ordered item " + adapter_Items.FirstOrDefault().OIID + "; the table, note and staff name are not refreshed.");
+			var lastOrder = data != null ? data.LastServableOrder : null;
 			if (lastOrder != null)
 			{
 				var lastTable = data.LastServableTable;
@@ -322,22 +347,44 @@
 
 	/// <summary>
 	/// Commits the ticket's pending or committed state. For Processed or Served, every item not
-	/// Cancelled or Finished is marked through the async calls. For Hidden, the pending Hidden is
-	/// copied to each item. In every case the ticket then takes gStat as bState and clears its own
-	/// pending state.
+	/// Cancelled or Finished is marked through the async calls; items whose session data or ordered
+	/// item cannot be found are left out and reported. For Hidden, the pending Hidden is copied to
+	/// each item. In every case the ticket then takes gStat as bState and clears its own pending
+	/// state. Throws InvalidOperationException when the ticket has no game object to update.
 	/// </summary>
 	public void RegisterUpdate()
 	{
+		if (go == null)
+			throw new InvalidOperationException("Bar ticket " + key + " (" + uiid + ") has no game object; its state cannot be committed.");
+
 		GO_Bar.RemovePending(go.adapter.uiid);
 
 		var gStat = (waitBState != BarState.None) ? waitBState : bState;
 		if (gStat == BarState.Processed || gStat == BarState.Served)
 		{
-			var items = adapter_Items.Where(p =>
-			{
-				var data = OrderedItem.GetSessionData(p.OIID).FinalizedState;
-				return !data.HasFlag(RMS.Data.OrderedItemStates.Cancelled) && !data.HasFlag(RMS.Data.OrderedItemStates.Finished);
-			}).Select(p => OrderedItem.Get(p.OIID)).ToList();
+			var missing = new List<string>();
+			var items = new List<OrderedItem>();
+			foreach (var p in adapter_Items)
+			{
+				var sessionData = OrderedItem.GetSessionData(p.OIID);
+				if (sessionData == null)
+				{
+					missing.Add(p.OIID + "");
+					continue;
+				}
+				var data = sessionData.FinalizedState;
+				if (data.HasFlag(RMS.Data.OrderedItemStates.Cancelled) || data.HasFlag(RMS.Data.OrderedItemStates.Finished))
+					continue;
+				var orderedItem = OrderedItem.Get(p.OIID);
+				if (orderedItem == null)
+				{
+					missing.Add(p.OIID + "");
+					continue;
+				}
+				items.Add(orderedItem);
+			}
+			if (missing.Count > 0)
+				Debug.LogWarning("Bar ticket " + key + ": could not mark ordered items " + string.Join(", ", missing.ToArray()) + " as " + gStat + "; they were not found.");
 
 			if (gStat == BarState.Processed)
 			{
